The VAR_SV_Assignment_ro values that make the object visible are fixed inside the calculation, so a device variant with different visible values has to copy all of it. Let a derived dependency supply its own visibility rule, while the existing dependency keeps showing the object for the same values.

DoCalculate decides visibility by comparing VAR_SV_Assignment_ro with ten literals, 5 to 50 in steps of five, right inside the if condition. The method is an override of one large calculation, so a class derived from this dependency has no way to alter only that decision. It can replace DoCalculate wholesale and repeat everything else in it, or run the base calculation and then overwrite IsVisible after the attribute groups have probably already been named through calcInfo. Neither is a good basis for a variant whose visible assignments differ.

I move the decision into a protected virtual method, IsShownForAssignment, and have the condition call it. I considered exposing only the bounds or the step as overridable values, but that would tie every variant to a regular series, while a yes or no answer also covers an irregular set. The method receives the EDDEnumerated8DataObject rather than a bare number, so it does not have to commit to a numeric type for Value, and a variant reads Value just as the present condition does. Since it is protected, nothing is added to the public surface of the class.

The default has to accept exactly the present ten values. The existing comment already gives the short form: divisible by five and between 5 and 50 inclusive. Both bounds matter, because 0 and 55 are divisible by five and must still be rejected. With 25, the present condition matches one of its literals and IsVisible becomes true; the new default finds remainder 0 within the bounds and gives the same result. With 60, no literal matches today, and the new upper bound rejects it as well. For a variant that wants 60 shown, the difference is that it can now override this one method and return true for it.

IsPrintable is still set to false before the visibility test, so an override has no influence on that assignment. A test should run the default over 0, 5, 12, 50, 55 and 60 and expect only 5 and 50 to be accepted, then use a small derived class that accepts 60 and check that IsVisible follows it. The comment at the condition should now point to the method, with the description of the default values moving next to the rule itself.

@@ -26,6 +26,14 @@
 
     public class DV_SVAssign_1_SIL_Local_GlobalDep : AttributeDependency
     {
+        // Decides from VAR_SV_Assignment_ro whether the object is visible. The default accepts 5,
+        // 10, 15 and so on up to 50. For example, 25 shows the object, while 0, 12 or 60 hide it.
+        // A derived dependency can override this to show the object for other values.
+        protected virtual bool IsShownForAssignment(EDD.EDDEnumerated8DataObject assignment)
+        {
+            return assignment.Value % 5 == 0 && assignment.Value >= 5 && assignment.Value <= 50;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region Variable-Definition
@@ -110,19 +118,8 @@
 
             // This is cleared unconditionally, before and independent of the visibility test.
             DataObject_Attribute_Of.IsPrintable = false;
-            // The object is visible only when VAR_SV_Assignment_ro is 5, 10, 15 and so on up to
-            // 50, which equals Value % 5 == 0 && 5 <= Value <= 50. For example, 25 shows it, while
-            // 0, 12 or 60 hide it.
-            if (VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro.Value == 5
-                || VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro.Value == 10
-                || VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro.Value == 15
-                || VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro.Value == 20
-                || VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro.Value == 25
-                || VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro.Value == 30
-                || VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro.Value == 35
-                || VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro.Value == 40
-                || VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro.Value == 45
-                || VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro.Value == 50)
+            // The object is visible only when IsShownForAssignment accepts VAR_SV_Assignment_ro.
+            if (IsShownForAssignment(VAR_SV_Assignment_ro_3_VAR_SV_Assignment_ro))
             {
                 DataObject_Attribute_Of.IsVisible = true;
             }
